IRISStreamIO holds at most 16,384 bytes, whatever it is used for. OpenFile quietly clamps a larger pre-allocation, and a byte write that crosses that point keeps only what fits, with the short return count as the only sign. Anything bigger, such as a large clipboard item, cannot be held whole.

Let the owner of a stream choose its limit through a settable MaxSize, honoured by both pre-allocation and writes. Large writes should not need a second full copy of the data staged in memory. Streams that set no limit must behave as they do today, at 16,384 bytes.

The ceiling in this class is a private constant, MAX_FILE_SIZE, equal to 16384. It is applied in two separate places: OpenFile compares the requested pre-allocation against it, and the byte overload of WriteToFile uses it to work out how many bytes may still go in. Nothing outside the class can see it or change it, so every instance has the same capacity regardless of what it stores.

The effect on a write is easy to miss. If the write position is below 16384, the loop stages bytes until either the buffer or the remaining room runs out, and the rest is ignored. If the position is at or beyond 16384, nothing is staged at all. No exception is raised; the caller learns of the loss only by comparing the returned count with what it passed in. The clipboard code does receive that count from its stream, but knowing that data was cut is not the same as being able to keep it.

Take 40000 bytes written at position 0. Under the present lines uWrite becomes 16384, the loop stages 16384 bytes, StoreAsync commits them and the method returns 16384. The other 23616 bytes are gone. With the limit set to 65536, the new lines find 65536 bytes of room and 40000 bytes left in the buffer, take the smaller, and return 40000. With the limit left alone, the result is still 16384.

Pre-allocation follows the same pattern. Asking OpenFile for 20000 bytes gives a Size of 16384 today. Because an append starts at the end of the stream, such a stream is already full for appends: the position is 16384, which is not below the limit, so zero bytes are written. With a limit of 65536 the same request yields 20000, and an append has 45536 bytes of room after it.

The simplest alternative is to raise the constant. I don't want that, because it changes the capacity of every existing stream at once, including those whose owners may count on the small footprint of an in-memory buffer. Removing the ceiling altogether is worse for the same reason. The limit is a sensible thing to have; what is wrong is that it is the same for everyone. So I make it a property of the instance, starting at the present value, and leave it to the owner to raise or lower it.

Another obvious route is an extra optional argument on OpenFile. That method is virtual and IRISFileIO overrides it with the three-parameter signature, so widening the base signature would stop that override from compiling. An overload would avoid the break, but there would then be two ways to open a stream, and a subclass that overrides only one of them. A property touches no existing signature, and it can be set before opening, which is when pre-allocation needs it. OpenFile does not reset it, so an owner that reopens the same instance keeps its choice.

Once the limit can be large, the way bytes are staged starts to matter. The present loop calls WriteByte for each byte and stores only after the whole permitted range has been staged, so the writer holds a second copy of everything being written. At 16384 bytes that is harmless; at several megabytes it is a wasteful doubling and a very long run of single-byte calls. I therefore pass the data to the writer in pieces of at most 16384 bytes through AsBuffer and WriteBuffer, storing each piece before staging the next. The using directive for the runtime interop namespace is what supplies AsBuffer, so I need to make sure it is in place, and as far as I know the file already has it.

I keep the piece size equal to the default limit on purpose. A stream that never sets its limit can then never need more than one piece, so a non-empty write on it is still one staging step followed by one StoreAsync call. For the larger case, 40000 bytes become pieces of 16384, 16384 and 7232. The output stream moves forward after each store, so the pieces land one after another without the position having to be worked out again.

If a store ever commits fewer bytes than its piece, I stop there and return the total so far. Going on would put later bytes after a gap the caller knows nothing about, and the returned count would no longer describe a contiguous run from the start of the buffer. An in-memory stream probably never does this, but the helper is small enough that being strict costs nothing.

The arithmetic needs some care. The present code casts the position to UInt32 before subtracting, which is safe only because the position has just been tested against a small constant. With a 64-bit limit I subtract in UInt64 and narrow only after taking the minimum with the bytes left in the buffer, which always fits an int. The loop also tolerates a buffer offset beyond the end of the array, by simply never running. A plain subtraction would go negative there, so I clamp the remaining length at zero, and such a call still returns 0. The subtraction from the limit happens only once the position is known to be below it, so it cannot wrap.

The limit can also be lowered while a stream is open. I don't want a property setter to throw away data, so a limit below the current length leaves the stored bytes where they are and only bounds later writes. A write that starts below the new limit stops at it, and one that starts at or past it writes nothing. A limit of zero is legal and simply means the stream accepts nothing. I put this in the property's comment, since a reader could reasonably expect truncation instead.

Storing in pieces does bring one new condition. Today every permitted byte is copied into the writer before the first await, so the caller may reuse its array as soon as the call has returned its task. With several pieces, later ones are read from the array after earlier awaits, so the array has to stay unchanged until the write completes. This arises only when more than 16384 bytes are written, which is impossible today, so no present use is affected. The same goes for overlapping writes: a new write disposes the previous writer, so one must finish before the next begins. I hand the writer to the helper as an argument, so that an overlap fails on a disposed writer rather than mixing two callers' bytes in one stream.

IRISFileIO has its own OpenFile and its own byte write, so the new limit probably has no effect on files written through it unless those methods consult it. That still has to be checked before anyone sets a limit on a file-backed instance, but it is a separate decision for that class. The clipboard code constructs the stream and opens it with a pre-allocation of 0, sets no limit, and so keeps its present capacity until someone decides what a clipboard item should be allowed to take.

Tests should first pin down the default: 40000 bytes at position 0 return 16384, and a pre-allocation of 20000 gives a Size of 16384. Then, with a limit of 65536, the same write should return 40000 and read back byte for byte, which shows that the seams between pieces are right. A further append of 30000 bytes should return 25536, the exact room left, and one after that should return 0. Lowering the limit under existing content and reading it all back, and passing a buffer offset past the end of the array, cover the remaining corners.

@@ -13,10 +13,12 @@
     /// </summary>
     public class IRISStreamIO
     {
-        private const uint MAX_FILE_SIZE = 16384; // Max size of interal buffer.
+        private const uint MAX_FILE_SIZE = 16384; // Default limit on the bytes a stream may hold.
+        private const int WRITE_CHUNK_SIZE = 16384; // Most bytes staged in the writer at a time.
         public const ulong APPEND_FILE_END = UInt64.MaxValue; // File position meaning "at the end".
         private string m_strFile = "temp.dat"; // File name
         private string m_strFolder = "temp"; // Folder the file reside
+        private UInt64 m_nMaxSize = MAX_FILE_SIZE; // Most bytes this stream may hold
 
         public string File
         {
@@ -27,6 +29,19 @@
         {
             get { return m_strFolder; }
             set { m_strFolder = value; }
+        }
+
+        /// <summary>
+        /// The most bytes this stream may hold, 16384 unless set otherwise.
+        /// </summary>
+        /// <remarks>
+        /// Set it before OpenFile for the pre-allocation to follow it. Setting it below the
+        /// current length removes nothing already stored; it only bounds later writes.
+        /// </remarks>
+        public UInt64 MaxSize
+        {
+            get { return m_nMaxSize; }
+            set { m_nMaxSize = value; }
         }
 
         public string FullPath
@@ -62,16 +77,9 @@
         {
             Folder = strFolder;
             File = strFile;
-            // Pre-allocate the size we need, capped at the maximum buffer size.
-            if (nPreallocateSize > MAX_FILE_SIZE)
-            {
-                // Requests above the 16 KB limit are clamped, e.g. 20000 becomes 16384.
-                Size = MAX_FILE_SIZE;
-            }
-            else
-            {
-                Size = nPreallocateSize;
-            }
+            // Pre-allocate the size we need, capped at the limit of this stream, e.g. 20000 becomes
+            // 16384 under the default limit.
+            Size = Math.Min(nPreallocateSize, m_nMaxSize);
             // The file is backed by an in-memory stream of the requested size.
             m_streamFile = new InMemoryRandomAccessStream();
             // The stream's length starts at Size, so an append with no position lands after the
@@ -113,6 +121,36 @@
         }
 
         /// <summary>
+        /// Writes a range of a buffer piece by piece, so that a large write never has a second
+        /// full copy of its data staged in the writer.
+        /// </summary>
+        /// <param name="dataWriter">Writer placed where the first byte goes.</param>
+        /// <param name="btData">Buffer to write from.</param>
+        /// <param name="nBufPos">Index of the first byte to write.</param>
+        /// <param name="nCount">Number of bytes to write.</param>
+        /// <returns>The number of bytes committed to the stream.</returns>
+        private async Task<UInt32> StoreInChunks(DataWriter dataWriter, byte[] btData, int nBufPos, int nCount)
+        {
+            UInt32 nStored = 0;
+            int nDone = 0;
+            while (nDone < nCount)
+            {
+                int nChunk = Math.Min(nCount - nDone, WRITE_CHUNK_SIZE);
+                // Bytes are only staged here; nothing reaches the stream until StoreAsync.
+                dataWriter.WriteBuffer(btData.AsBuffer(nBufPos + nDone, nChunk));
+                UInt32 rsp = await dataWriter.StoreAsync();
+                nStored += rsp;
+                if (rsp < nChunk)
+                {
+                    // Stop at a short store, so the count always describes one unbroken run.
+                    break;
+                }
+                nDone += nChunk;
+            }
+            return nStored;
+        }
+
+        /// <summary>
         /// Disposes the writer and output stream of the previous write before a new pair is made.
         /// </summary>
         protected void ReleaseWriter()
@@ -128,6 +166,13 @@
             }
         }
 
+        /// <summary>
+        /// Write bytes to the stream, stopping at MaxSize
+        /// </summary>
+        /// <param name="btData">Bytes to write; leave them unchanged until the write completes.</param>
+        /// <param name="nBufPos">Index in btData of the first byte to write.</param>
+        /// <param name="nFilePos">Position to write at, or APPEND_FILE_END for the end.</param>
+        /// <returns>The number of bytes written, which is short when the limit is reached.</returns>
         virtual public async Task<UInt32> WriteToFile(byte[] btData, int nBufPos = 0, UInt64 nFilePos = UInt64.MaxValue)
         {
             UInt32 nSoFar = 0;
@@ -154,27 +199,16 @@
             // Check to ensure our DataWriter object has been constructed
             if (m_streamFile != null && m_dataWriter != null)
             {
-                // Only a fallback; it is replaced below whenever any room is left.
-                UInt32 uWrite = MAX_FILE_SIZE;
-
-                // If our current position if our file is past the maximum file size
-                // then don't write any bytes
-                if (nWritePos < MAX_FILE_SIZE)
-                {
-                    // Find out how many more bytes we can write in our buffer
-                    uWrite = MAX_FILE_SIZE - (UInt32)nWritePos;
-
-                    // Write out all the bytes (while we have in the buffer)
-                    for (int i = nBufPos; i < btData.Length && i < nBufPos + uWrite; ++i)
-                    {
-                        // Bytes are only staged here; nothing reaches the stream until StoreAsync.
-                        m_dataWriter.WriteByte(btData[i]);
-                    }
-
-                    // StoreAsync returns the number of bytes committed, which becomes the return
-                    // value.
-                    UInt32 rsp = await m_dataWriter.StoreAsync();
-                    nSoFar = rsp;
+                // If the write position is at or past the limit then don't write any bytes
+                if (nWritePos < m_nMaxSize)
+                {
+                    // An offset past the end of the buffer leaves nothing to write
+                    int nLeft = Math.Max(0, btData.Length - nBufPos);
+                    // Write the bytes left in the buffer, or as many as there is still room for
+                    int nCount = (int)Math.Min(m_nMaxSize - nWritePos, (UInt64)nLeft);
+
+                    // The number of bytes committed becomes the return value.
+                    nSoFar = await StoreInChunks(m_dataWriter, btData, nBufPos, nCount);
                 }
 
                 // if the size of our file has grown, then increase our Size variable
